The rules for the six object slots on a tile are written out again for every slot. The per-frame update, both blocking checks, the blocking modifier, the map editor's test for a free object and deletion by tag all repeat the same conditions up to six times. A fix to one copy can easily miss another, and the few real differences between slots are hard to spot. Each rule should be stated once and applied to every slot it concerns. Results, processing order and the public members must stay exactly as they are.

Most of this class answers one question per slot and then combines the answers. The trouble is that the question is spelled out at each slot. UpdateAllObjects holds six blocks that call Update, move the dirty flag up to the tile and look for a light. The four corner blocks are identical apart from the field name, and the center and attachment blocks add one building-mode check each. Someone who changes how a dirty flag travels has to make the same change six times, and nothing complains if they make it five times.

The blocking rule is worse, because it exists in three shapes. IsAnyObjectBlocking() states it negatively, as a slot that is empty or NonBlocking. GetBlockingObjectModifier states it positively, as present and not NonBlocking. The overload with allowedTags mixes && and || without parentheses, so it carries a comment explaining precedence. All three have to agree on what a blocking object is, yet none of them shares that definition with the others.

I want one small private method per rule, taking the slot as an argument, with the public methods left to say which slots are involved and in what order. That keeps the differences between slots visible at the call site: 30 against 15 in the modifier, or the owner check that only the center and the attachment get.

The obvious alternative is to put the six slots in an array and loop over it. I decide against that. The slots are public fields, and other code reads and assigns them directly: the prefab code reads the attachment and the corners, and the persistence code assigns m_centerObject and m_ObjectSE. An array would either replace those fields or sit beside them and need to be kept in step. Building a temporary array inside UpdateAllObjects would allocate on every call, which is a poor trade in a method that probably runs very often.

Order matters too, and a shared loop would hide it. The update goes center, attachment, NW, NE, SE, SW, while deletion by tag goes NW, NE, SW, SE, center, attachment. Explicit calls in each method keep both sequences readable and unchanged.

For the update I pass the slot by ref instead of passing the object. The present code reads the field again after Update, for IsDirty, SetDirty, HasLight and HasAnyUserOwner. If an Update call swaps the object in its own slot, the later steps act on the new occupant. A plain parameter would quietly keep hold of the old object. I don't know that any object does this, but ref preserves the present reading without my having to prove that none does. It also preserves the failure if an object empties its own slot during Update, which I do not want to paper over here.

The building-mode check becomes a bool argument, true for the center and the attachment and false for the corners. Take a corner that is clean, has no light and has a user owner, in BUILDING mode: today it leaves the tile's dirty flag alone, and with false it still does. The same object in the center marks the tile dirty on every update, before and after. The mode is still tested before HasAnyUserOwner, so that call is not made any more often than now.

For blocking, the basic rule becomes: present, and not NonBlocking. With a blocking center and a blocking NE object, the modifier gives 30 + 15 = 45 today, and the new expressions add the same 30 and 15. IsAnyObjectBlocking() returns true for that tile at the center, without looking at the other slots, because a chain of || stops at the first blocking slot just as the negated && chain does. An empty tile gives 0 and false in both versions.

The tag overload builds on that rule. A blocking object is let through only if its Tags is not null and shares an entry with allowedTags. Suppose the only object is a blocking NE one tagged "door". With allowedTags holding "door", Intersect finds a match, so the result is false now and later; with allowedTags holding only "window" it is true in both. An object whose Tags is null still blocks. Since allowedTags is read only for a blocking object that has tags, a null list still throws in that case and no other. That is worth keeping as a comment next to the rule.

GetTopObject has a test that looks the same everywhere and is not. Wall or ceiling corners and the attachment count as free when a workspace owner exists but the department is closed. The second corner pass and the center's own test have no such allowance. I want one test for User, Owner and workspace owner, with an argument saying whether a closed department excuses the last of these. Consider a wall-mounted NE object with no User and no Owner, but a workspace owner in a closed department, and with no composite parent. With no modifier and selectForCloning false, the first pass returns it, while the same state on an ordinary corner fails the second pass. Passing true in the first case and false in the second keeps both outcomes.

The center condition has one more part. When an attachment exists, the center qualifies only if selectForDeletion is false and the attachment is itself free, closed department included. That nesting has to survive, and selectForCloning has to keep overriding all of it. It is tempting to make the center and the attachment follow one policy while I'm here, but that would change what the editor picks, so the difference stays.

Deletion by tag removes at most one object per call, because the branches are an else-if chain. The name suggests it should remove every match, and perhaps it should, but map scripts may well rely on the present effect, so that is a separate decision. With NW and the center both carrying the tag, the present code removes NW from its department, destroys it, clears the slot and leaves the center alone. The new method reports whether it deleted something, and the caller returns on the first success, which gives the same result. Here ref is needed anyway, since the slot itself must become null, and the order of department removal, Destroy and clearing does not move.

The list queries and the other plain null checks are repetitive as well, but apart from the NotInteractable test in GetAllAccessibleObjects they carry no rule that could drift apart, so I leave them alone. The new methods are private, so the public surface is what it was, and a tile is still created with the parameterless constructor. Nothing here needs a new import: ref parameters are plain C#, and Intersect and Any are already in use.

Tests should pin down the places where slots differ, since those are what a mistaken argument would break. I would check the blocking modifier for each slot alone, the tag overload with null, matching and non-matching Tags, and the building-mode dirty flag for a center against a corner. For the picker, the closed-department case should run on a wall corner, an ordinary corner, the center and the attachment. For deletion, two tagged objects should show that only the earlier slot is emptied.

@@ -42,83 +42,14 @@
 		{
 			m_hasLight = false;
 
-			if (m_centerObject != null)
-			{
-				m_centerObject.Update(updateCount, deltaTime);
-				if (m_centerObject.IsDirty())
-				{
-					SetDirty(true);
-					m_centerObject.SetDirty(false);
-				}
-
-				if (m_centerObject.HasLight())
-					m_hasLight = true;
-
-				// In building view mode, a center object with any user owner keeps the tile dirty
-				// on every update; corner objects get no such check.
-				if (ViewModeController.Instance.m_currentMode == ViewModes.BUILDING && m_centerObject.HasAnyUserOwner(Shift.ANY))
-					SetDirty(true);
-			}
-
-			if (m_attachmentObject != null)
-			{
-				m_attachmentObject.Update(updateCount, deltaTime);
-				if (m_attachmentObject.IsDirty())
-				{
-					SetDirty(true);
-					m_attachmentObject.SetDirty(false);
-				}
-				if (m_attachmentObject.HasLight())
-					m_hasLight = true;
-
-				if (ViewModeController.Instance.m_currentMode == ViewModes.BUILDING && m_attachmentObject.HasAnyUserOwner(Shift.ANY))
-					SetDirty(true);
-			}
-
-			if (m_ObjectNW != null)
-			{
-				m_ObjectNW.Update(updateCount, deltaTime);
-				if (m_ObjectNW.IsDirty())
-				{
-					SetDirty(true);
-					m_ObjectNW.SetDirty(false);
-				}
-				if (m_ObjectNW.HasLight())
-					m_hasLight = true;
-			}
-			if (m_ObjectNE != null)
-			{
-				m_ObjectNE.Update(updateCount, deltaTime);
-				if (m_ObjectNE.IsDirty())
-				{
-					SetDirty(true);
-					m_ObjectNE.SetDirty(false);
-				}
-				if (m_ObjectNE.HasLight())
-					m_hasLight = true;
-			}
-			if (m_ObjectSE != null)
-			{
-				m_ObjectSE.Update(updateCount, deltaTime);
-				if (m_ObjectSE.IsDirty())
-				{
-					SetDirty(true);
-					m_ObjectSE.SetDirty(false);
-				}
-				if (m_ObjectSE.HasLight())
-					m_hasLight = true;
-			}
-			if (m_ObjectSW != null)
-			{
-				m_ObjectSW.Update(updateCount, deltaTime);
-				if (m_ObjectSW.IsDirty())
-				{
-					SetDirty(true);
-					m_ObjectSW.SetDirty(false);
-				}
-				if (m_ObjectSW.HasLight())
-					m_hasLight = true;
-			}
+			// Only the center and the attachment are checked for user owners in building view mode;
+			// corner objects get no such check.
+			UpdateSlot(ref m_centerObject, updateCount, deltaTime, true);
+			UpdateSlot(ref m_attachmentObject, updateCount, deltaTime, true);
+			UpdateSlot(ref m_ObjectNW, updateCount, deltaTime, false);
+			UpdateSlot(ref m_ObjectNE, updateCount, deltaTime, false);
+			UpdateSlot(ref m_ObjectSE, updateCount, deltaTime, false);
+			UpdateSlot(ref m_ObjectSW, updateCount, deltaTime, false);
 		}
 
 		public override void Destroy()
@@ -142,13 +73,12 @@
 		/// </summary>
 		public bool IsAnyObjectBlocking()
 		{
-			return !(
-				(m_centerObject == null || m_centerObject.m_state.m_gameDBObject.Entry.NonBlocking) &&
-				(m_attachmentObject == null || m_attachmentObject.m_state.m_gameDBObject.Entry.NonBlocking) &&
-				(m_ObjectNW == null || m_ObjectNW.m_state.m_gameDBObject.Entry.NonBlocking) &&
-				(m_ObjectNE == null || m_ObjectNE.m_state.m_gameDBObject.Entry.NonBlocking) &&
-				(m_ObjectSE == null || m_ObjectSE.m_state.m_gameDBObject.Entry.NonBlocking) &&
-				(m_ObjectSW == null || m_ObjectSW.m_state.m_gameDBObject.Entry.NonBlocking));
+			return IsSlotBlocking(m_centerObject) ||
+				IsSlotBlocking(m_attachmentObject) ||
+				IsSlotBlocking(m_ObjectNW) ||
+				IsSlotBlocking(m_ObjectNE) ||
+				IsSlotBlocking(m_ObjectSE) ||
+				IsSlotBlocking(m_ObjectSW);
 		}
 
 		/// <summary>
@@ -158,12 +88,12 @@
 		public int GetBlockingObjectModifier()
 		{
 			int result = 0;
-			result += m_centerObject != null && !m_centerObject.m_state.m_gameDBObject.Entry.NonBlocking ? 30 : 0;
-			result += m_attachmentObject != null && !m_attachmentObject.m_state.m_gameDBObject.Entry.NonBlocking ? 15 : 0;
-			result += m_ObjectNW != null && !m_ObjectNW.m_state.m_gameDBObject.Entry.NonBlocking ? 15 : 0;
-			result += m_ObjectNE != null && !m_ObjectNE.m_state.m_gameDBObject.Entry.NonBlocking ? 15 : 0;
-			result += m_ObjectSE != null && !m_ObjectSE.m_state.m_gameDBObject.Entry.NonBlocking ? 15 : 0;
-			result += m_ObjectSW != null && !m_ObjectSW.m_state.m_gameDBObject.Entry.NonBlocking ? 15 : 0;
+			result += IsSlotBlocking(m_centerObject) ? 30 : 0;
+			result += IsSlotBlocking(m_attachmentObject) ? 15 : 0;
+			result += IsSlotBlocking(m_ObjectNW) ? 15 : 0;
+			result += IsSlotBlocking(m_ObjectNE) ? 15 : 0;
+			result += IsSlotBlocking(m_ObjectSE) ? 15 : 0;
+			result += IsSlotBlocking(m_ObjectSW) ? 15 : 0;
 			return result;
 		}
 
@@ -173,28 +103,12 @@
 		/// </summary>
 		public bool IsAnyObjectBlocking(List<string> allowedTags)
 		{
-			// Since && binds tighter than ||, a slot clears when empty, NonBlocking, or its
-			// non-null Tags shares an entry with allowedTags. allowedTags is only read for a
-			// blocking object with tags, and Intersect throws there if it is null.
-			return !(
-				(m_centerObject == null || m_centerObject.m_state.m_gameDBObject.Entry.NonBlocking ||
-				m_centerObject.m_state.m_gameDBObject.Entry.Tags != null &&
-				m_centerObject.m_state.m_gameDBObject.Entry.Tags.Intersect(allowedTags).Any()) &&
-				(m_attachmentObject == null || m_attachmentObject.m_state.m_gameDBObject.Entry.NonBlocking ||
-				m_attachmentObject.m_state.m_gameDBObject.Entry.Tags != null &&
-				m_attachmentObject.m_state.m_gameDBObject.Entry.Tags.Intersect(allowedTags).Any()) &&
-				(m_ObjectNW == null || m_ObjectNW.m_state.m_gameDBObject.Entry.NonBlocking ||
-				m_ObjectNW.m_state.m_gameDBObject.Entry.Tags != null &&
-				m_ObjectNW.m_state.m_gameDBObject.Entry.Tags.Intersect(allowedTags).Any()) &&
-				(m_ObjectNE == null || m_ObjectNE.m_state.m_gameDBObject.Entry.NonBlocking ||
-				m_ObjectNE.m_state.m_gameDBObject.Entry.Tags != null &&
-				m_ObjectNE.m_state.m_gameDBObject.Entry.Tags.Intersect(allowedTags).Any()) &&
-				(m_ObjectSE == null || m_ObjectSE.m_state.m_gameDBObject.Entry.NonBlocking ||
-				m_ObjectSE.m_state.m_gameDBObject.Entry.Tags != null &&
-				m_ObjectSE.m_state.m_gameDBObject.Entry.Tags.Intersect(allowedTags).Any()) &&
-				(m_ObjectSW == null || m_ObjectSW.m_state.m_gameDBObject.Entry.NonBlocking ||
-				m_ObjectSW.m_state.m_gameDBObject.Entry.Tags != null &&
-				m_ObjectSW.m_state.m_gameDBObject.Entry.Tags.Intersect(allowedTags).Any()));
+			return IsSlotBlocking(m_centerObject, allowedTags) ||
+				IsSlotBlocking(m_attachmentObject, allowedTags) ||
+				IsSlotBlocking(m_ObjectNW, allowedTags) ||
+				IsSlotBlocking(m_ObjectNE, allowedTags) ||
+				IsSlotBlocking(m_ObjectSE, allowedTags) ||
+				IsSlotBlocking(m_ObjectSW, allowedTags);
 		}
 
 		/// <summary>
@@ -334,8 +248,7 @@
 				{
 					if (objects[i].m_state.m_compositeParent != null)
 						continue;
-					if (selectForCloning ||
-						(objects[i].User == null && objects[i].Owner == null && (objects[i].GetWorkspaceOwner(DayTime.Instance.GetShift()) == null || objects[i].m_state.m_department.GetEntity().IsClosed())))
+					if (selectForCloning || IsObjectFree(objects[i], true))
 						if (objects[i].m_state.m_gameDBObject.Entry.AttachedToWall || objects[i].m_state.m_gameDBObject.Entry.AttachedToCeiling)
 						{
 							if (modifier == MapEditorUIController.ObjectPickerModifier.None)
@@ -351,7 +264,7 @@
 				{
 					if (objects[i].m_state.m_compositeParent != null)
 						continue;
-					if (selectForCloning || (objects[i].User == null && objects[i].Owner == null && objects[i].GetWorkspaceOwner(DayTime.Instance.GetShift()) == null))
+					if (selectForCloning || IsObjectFree(objects[i], false))
 					{
 						if (modifier == MapEditorUIController.ObjectPickerModifier.None)
 							return objects[i];
@@ -362,11 +275,8 @@
 
 			// With an attachment present and selectForDeletion set, the center is never eligible;
 			// otherwise the attachment must be absent or free.
-			if (m_centerObject != null && (selectForCloning || (m_centerObject.User == null && m_centerObject.Owner == null && m_centerObject.GetWorkspaceOwner(DayTime.Instance.GetShift()) == null &&
-				(m_attachmentObject == null || (
-					!selectForDeletion && m_attachmentObject.User == null && m_attachmentObject.Owner == null && (m_attachmentObject.GetWorkspaceOwner(DayTime.Instance.GetShift()) == null || m_attachmentObject.m_state.m_department.GetEntity().IsClosed())
-				))
-				)))
+			if (m_centerObject != null && (selectForCloning || (IsObjectFree(m_centerObject, false) &&
+				(m_attachmentObject == null || (!selectForDeletion && IsObjectFree(m_attachmentObject, true))))))
 			{
 				if (modifier == MapEditorUIController.ObjectPickerModifier.SHIFT || modifier == MapEditorUIController.ObjectPickerModifier.None)
 					return m_centerObject;
@@ -375,7 +285,7 @@
 			}
 			// Example: with CTRL, a free wall-mounted NE object and a free attachment, pass one
 			// stores NE and the attachment is returned here.
-			if (m_attachmentObject != null && (selectForCloning || (m_attachmentObject.User == null && m_attachmentObject.Owner == null && (m_attachmentObject.GetWorkspaceOwner(DayTime.Instance.GetShift()) == null || m_attachmentObject.m_state.m_department.GetEntity().IsClosed()))))
+			if (m_attachmentObject != null && (selectForCloning || IsObjectFree(m_attachmentObject, true)))
 			{
 				if (modifier == MapEditorUIController.ObjectPickerModifier.None || modifier == MapEditorUIController.ObjectPickerModifier.CTRL || selectForDeletion)
 					return m_attachmentObject;
@@ -420,42 +330,82 @@
 		/// </summary>
 		public void DeleteObjectsByTag(string tag)
 		{
-			if (m_ObjectNW != null && m_ObjectNW.HasTag(tag))
+			if (DeleteSlotByTag(ref m_ObjectNW, tag))
+				return;
+			if (DeleteSlotByTag(ref m_ObjectNE, tag))
+				return;
+			if (DeleteSlotByTag(ref m_ObjectSW, tag))
+				return;
+			if (DeleteSlotByTag(ref m_ObjectSE, tag))
+				return;
+			if (DeleteSlotByTag(ref m_centerObject, tag))
+				return;
+			DeleteSlotByTag(ref m_attachmentObject, tag);
+		}
+
+		/// <summary>
+		/// Updates one slot if it is filled, moves its dirty flag onto the tile and records its
+		/// light. The slot is passed by ref so the steps after Update see its current content.
+		/// </summary>
+		private void UpdateSlot(ref TileObject slot, int updateCount, float deltaTime, bool checkUserOwner)
+		{
+			if (slot == null)
+				return;
+
+			slot.Update(updateCount, deltaTime);
+			if (slot.IsDirty())
 			{
-				m_ObjectNW.m_state.m_department.GetEntity().RemoveObject(m_ObjectNW);
-				m_ObjectNW.Destroy();
-				m_ObjectNW = null;
+				SetDirty(true);
+				slot.SetDirty(false);
 			}
-			else if (m_ObjectNE != null && m_ObjectNE.HasTag(tag))
-			{
-				m_ObjectNE.m_state.m_department.GetEntity().RemoveObject(m_ObjectNE);
-				m_ObjectNE.Destroy();
-				m_ObjectNE = null;
-			}
-			else if (m_ObjectSW != null && m_ObjectSW.HasTag(tag))
-			{
-				m_ObjectSW.m_state.m_department.GetEntity().RemoveObject(m_ObjectSW);
-				m_ObjectSW.Destroy();
-				m_ObjectSW = null;
-			}
-			else if (m_ObjectSE != null && m_ObjectSE.HasTag(tag))
-			{
-				m_ObjectSE.m_state.m_department.GetEntity().RemoveObject(m_ObjectSE);
-				m_ObjectSE.Destroy();
-				m_ObjectSE = null;
-			}
-			else if (m_centerObject != null && m_centerObject.HasTag(tag))
-			{
-				m_centerObject.m_state.m_department.GetEntity().RemoveObject(m_centerObject);
-				m_centerObject.Destroy();
-				m_centerObject = null;
-			}
-			else if (m_attachmentObject != null && m_attachmentObject.HasTag(tag))
-			{
-				m_attachmentObject.m_state.m_department.GetEntity().RemoveObject(m_attachmentObject);
-				m_attachmentObject.Destroy();
-				m_attachmentObject = null;
-			}
+			if (slot.HasLight())
+				m_hasLight = true;
+
+			// In building view mode, a checked object with any user owner keeps the tile dirty on
+			// every update.
+			if (checkUserOwner && ViewModeController.Instance.m_currentMode == ViewModes.BUILDING && slot.HasAnyUserOwner(Shift.ANY))
+				SetDirty(true);
+		}
+
+		private static bool IsSlotBlocking(TileObject tileObject)
+		{
+			return tileObject != null && !tileObject.m_state.m_gameDBObject.Entry.NonBlocking;
+		}
+
+		private static bool IsSlotBlocking(TileObject tileObject, List<string> allowedTags)
+		{
+			if (!IsSlotBlocking(tileObject))
+				return false;
+			// allowedTags is only read for a blocking object with tags, and Intersect throws there
+			// if it is null.
+			return tileObject.m_state.m_gameDBObject.Entry.Tags == null ||
+				!tileObject.m_state.m_gameDBObject.Entry.Tags.Intersect(allowedTags).Any();
+		}
+
+		/// <summary>
+		/// True when the object has no user, owner or workspace owner for the current shift. With
+		/// allowClosedDepartment a workspace owner is ignored if the department is closed.
+		/// </summary>
+		private static bool IsObjectFree(TileObject tileObject, bool allowClosedDepartment)
+		{
+			return tileObject.User == null && tileObject.Owner == null &&
+				(tileObject.GetWorkspaceOwner(DayTime.Instance.GetShift()) == null ||
+				(allowClosedDepartment && tileObject.m_state.m_department.GetEntity().IsClosed()));
+		}
+
+		/// <summary>
+		/// Deletes the object in the slot and clears the slot if the object has the tag; returns
+		/// whether it did.
+		/// </summary>
+		private static bool DeleteSlotByTag(ref TileObject slot, string tag)
+		{
+			if (slot == null || !slot.HasTag(tag))
+				return false;
+
+			slot.m_state.m_department.GetEntity().RemoveObject(slot);
+			slot.Destroy();
+			slot = null;
+			return true;
 		}
 
 		/// <summary>
